The list preview window only copies through its Copy All button. Pressing Ctrl+C, the first thing most people try, does nothing useful. The "Copied!" title feedback also misbehaves when Copy All is clicked several times in a row: the title snaps back about a second after the first click rather than after the latest one, and later clicks can lose their feedback early. Ctrl+C anywhere in the window should copy the whole list exactly as Copy All does. The "Copied!" title should stay up until about a second after the most recent copy, then return once to the original title. Closing the window should not leave a pending title change behind.

Right now `CopyAll_Click` is the only path to the clipboard. Each time it runs and `Clipboard.SetText` succeeds, it creates a brand-new `DispatcherTimer` with a one-second interval. Each timer's `Tick` handler restores `originalTitle`, clears `_titleBeforeCopy`, and stops itself. The `_titleBeforeCopy == null` check keeps a second click from capturing "Copied!" as the title to return to, so the restored text is always right. The timing is wrong, though, because every click brings its own independent timer.

Take a click at t=0 and another at t=0.6. The first timer fires at t=1.0 and puts the original title back, only 0.4 seconds after the second click. The second timer fires at t=1.6 and writes the same original title again. Now add a third click at t=1.3. It sees `_titleBeforeCopy` as null, captures the original title, and shows "Copied!". The second timer's tick at t=1.6 then wipes that feedback after 0.3 seconds and nulls the field, and the third timer restores the title yet again at t=2.3. The feedback reflects whichever timer happens to be oldest, not the latest copy. Also, nothing ties these timers to the window, so a click just before OK leaves a tick that sets `Title` on a window that has already closed.

The obvious fix is one timer owned by the window. I create it in the constructor, and on every copy I stop and start it again. Stopping and starting a `DispatcherTimer` resets its interval, so the tick always lands about one second after the most recent copy. The tick stops the timer, restores `_titleBeforeCopy`, and clears it, so the title swaps back exactly once no matter how many copies came before. With the same clicks at t=0, t=0.6 and t=1.3, the title stays "Copied!" throughout and returns to the original at about t=2.3, with a single restore.

I also considered keeping per-click timers and having each new click stop the previous one. That needs a field holding the last timer anyway, so a single reusable timer is simpler. It also means only one closure ever touches `_titleBeforeCopy`. A `Closed` handler stops the timer, so no tick runs after the window is gone.

For the keyboard, I add a `CommandBinding` for `ApplicationCommands.Copy` on the window. Ctrl+C is already the input gesture for that command. The list control probably does not handle Copy itself, so the routed command bubbles up to the window from wherever focus sits. CanExecute is always true, because an empty list still copies, just as the button does. Executed calls the same routine as the button. To share it, I move the body of `CopyAll_Click` into a private `CopyAll` method and have the click handler delegate to it. The button's visible behaviour stays the same, including the warning box titled "Copy Failed" when `SetText` throws. This needs `System.Windows.Input` for the command types. I also import `System.Windows.Threading` so the timer field reads cleanly.

Edge cases follow from the existing structure. If `SetText` throws, the exception is caught before the title changes or the timer restarts. A failed copy during an earlier "Copied!" window leaves the earlier countdown running, which is correct because that copy did succeed. An empty list still puts `string.Empty` on the clipboard and shows "Copied!". The names "A" and "B" still produce "A" and "B" on separate lines whether the copy comes from the button or from Ctrl+C.

The header comment now promises a brief "Copied!" after each copy and mentions only the button, so I update it to describe Ctrl+C and the "until about a second after the last copy" timing. The old comment about stopping inside the first tick goes away with the per-click timer, and a comment at the timer's creation in the constructor explains the restart behaviour instead. The caller that builds `new ListPreview(fileNames)` is unaffected: the constructor signature, the list binding and the "Items: N" text are unchanged.

A test should check that two copies 0.6 seconds apart keep "Copied!" until about 1.6 seconds and then restore the original title once. It should check that Ctrl+C with focus in the list yields the same clipboard text as the button. It should also check that closing the window during the "Copied!" period raises no later title change.

@@ -1,17 +1,21 @@
 /*
  * Shows a fixed list of names with their count in a window: the constructor copies and binds the
- * names once, Copy All puts them on the clipboard one per line and briefly shows "Copied!" as the
- * title, and OK closes the window.
+ * names once, Copy All (or Ctrl+C anywhere in the window) puts them on the clipboard one per line
+ * and shows "Copied!" as the title until about a second after the last copy, and OK closes the
+ * window.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Ribbon
 {
     public partial class ListPreview : Window
     {
         private readonly IReadOnlyList<string> _names;
+        private readonly DispatcherTimer _copiedTimer;
         private string _titleBeforeCopy;
 
         public ListPreview(IEnumerable<string> names)
@@ -23,6 +27,25 @@
             _names = (names ?? System.Array.Empty<string>()).ToList();
             NamesList.ItemsSource = _names;
             CountText.Text = $"Items: {_names.Count}";
+
+            // One timer serves every copy: restarting it on each copy keeps "Copied!" up until a
+            // second after the latest one, and the title swaps back exactly once.
+            _copiedTimer = new DispatcherTimer
+            {
+                Interval = System.TimeSpan.FromSeconds(1)
+            };
+            _copiedTimer.Tick += (s, _) =>
+            {
+                _copiedTimer.Stop();
+                Title = _titleBeforeCopy;
+                _titleBeforeCopy = null;
+            };
+            Closed += (s, _) => _copiedTimer.Stop();
+
+            // Ctrl+C copies the whole list just as Copy All does, wherever focus is in the window.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy,
+                (s, e) => { CopyAll(); e.Handled = true; },
+                (s, e) => { e.CanExecute = true; e.Handled = true; }));
         }
 
         private void Ok_Click(object sender, RoutedEventArgs e)
@@ -33,6 +56,11 @@
 
         private void CopyAll_Click(object sender, RoutedEventArgs e)
         {
+            CopyAll();
+        }
+
+        private void CopyAll()
+        {
             try
             {
                 // For the names "A" and "B" this sets "A" and "B" on separate lines.
@@ -41,21 +69,11 @@
                 {
                     _titleBeforeCopy = Title;
                 }
-                var originalTitle = _titleBeforeCopy;
                 Title = "Copied!";
-                var timer = new System.Windows.Threading.DispatcherTimer
-                {
-                    Interval = System.TimeSpan.FromSeconds(1)
-                };
-                // Stopping inside the first tick makes the title swap back exactly once, about a
-                // second later.
-                timer.Tick += (s, _) =>
-                {
-                    Title = originalTitle;
-                    _titleBeforeCopy = null;
-                    timer.Stop();
-                };
-                timer.Start();
+                // Stop then Start resets the interval, so the title returns about a second after
+                // this copy even if an earlier copy's countdown was still running.
+                _copiedTimer.Stop();
+                _copiedTimer.Start();
             }
             catch (System.Exception ex)
             {
